A payout slip produced a second time for the same payout looks exactly like the original. Only the print date differs from the payout date, and that is easy to miss. Since the slip carries a signature line and stands as the record that cash left the drawer, a later copy can be handed in or filed as a second payout. Callers should be able to ask for a slip that is clearly marked as a reprint, at the top and the bottom. Every existing call must keep producing today's slip unchanged.

Today `GetPayOutSlip` builds the slip text from a fixed sequence. First come the venue header rows, centred through `CenterText`. Then come the operator, a "Print Date" stamped with `DateTime.Now`, a "Payout Date" from `pTran.DateCreated`, the terminal, the payout and cash rows, and finally the name and signature lines. `PrintPayOut` wraps that: it either hands the text back in `outPrintText` for local printing or sends it to `mPrintingService.Print` using the terminal's printer. No parameter anywhere changes what the slip says, apart from the data itself.

That matters because the method takes an already-stored `SdhTransaction`. Generating the slip again for the same transaction is therefore an ordinary operation. The standalone POS loads a transaction by ID and builds the payout slip from it, which is very likely a reprint path. When that happens, the second slip is identical to the first except for the Print Date line. A slip with a blank "Name & Surname" and "Signature" line that looks original is exactly the document that should not be duplicated unmarked.

What I want is an opt-in reprint flag. When it is off, the text must be byte for byte what it is now. When it is on, the slip carries a clear marker. The callers I know of call `PrintPayOut` with five arguments (the last being `out lText`) and `GetPayOutSlip` with three. I cannot change those signatures or add a required parameter. So I keep both existing methods as thin wrappers that pass `false`, and add overloads that take `bool pReprint`.

For `PrintPayOut` I place the flag before the `out` parameter. That keeps `out` last, as it is now, and the five-argument calls still bind only to the original overload. I considered an optional parameter with a default instead. But an optional parameter before an `out` parameter is not allowed, and putting it after `out` would be awkward in this codebase's style. An optional parameter also changes the compiled signature that other assemblies bind to. Explicit overloads avoid all of that.

The marker goes in three spots when `pReprint` is true. The first is a centred "*** REPRINT ***" row right after the Website row, built with `CenterText(..., true)` in the same way as the other header rows. The second is the date label: "Print Date" becomes "Reprint Date", so the timestamp reads as the time of the copy rather than of the original. The third is a final centred marker after the Signature line, so a slip torn off at the bottom still shows what it is. The marker text lives in one private constant so both occurrences stay identical. I deliberately leave the Payout Date, terminal, payout and cash rows untouched. Their 40-character layouts, described in the comments, do not depend on the flag.

`PrintPayOut` needs one more change. Its call to `GetPayOutSlip` must forward `pReprint`, otherwise the new `PrintPayOut` overload would silently print an unmarked slip. The null checks and the empty-printer-name failure stay as they are in both paths. That is because the new `PrintPayOut` overload is the old body with the flag threaded through, and the old method now only delegates.

For an example, take a payout at 10:15 on Mon 03/06/2024, printed at 12:00 the same day. Under the present lines, and under the new lines with the flag off, the text after the header reads "\n\nOperator : Thandi Mokoena" followed by "\nPrint Date : Mon 03/06/2024 12:00:00" and "\nPayout Date : Mon 03/06/2024 10:15:00". The text ends at the underscore run of the Signature line. With the flag on, there is a centred reprint row between the Website row and the operator. The second line reads "\nReprint Date : Mon 03/06/2024 12:00:00". After the signature underscores there is a newline and a second centred reprint row.

Edge cases are few. The flag does not interact with `pUsingLocalPrinting`: both the returned text and the printed text come from the same `SlipData`. Any exception inside the new branches would still be caught and logged by the existing catch block, which returns null. The `SlipData` constructor call and the printer choice do not change.

A test should pin down four things. First, `GetPayOutSlip` with three arguments and the four-argument overload with `false` give identical `SlipText`. Second, with `true` the text contains the marker exactly twice and contains "Reprint Date :" but not "\nPrint Date :". Third, with `true` the text still contains the "Payout Date :" line and the Cash row unchanged. Fourth, `PrintPayOut` with local printing and `pReprint` true returns a string that contains the marker, which proves the flag is forwarded.

@@ -5,14 +5,24 @@
 {
     public class PayoutSlip : UnformattedSlip
     {
+        // Marks a slip produced again for a payout that has already been printed.
+        private const String ReprintMarker = "*** REPRINT ***";
+
         public static bool PrintPayOut(SdhTransaction pTran, SdhTerminal pPosTerminal, String pUserName, bool pUsingLocalPrinting, out String outPrintText)
+        {
+            return PrintPayOut(pTran, pPosTerminal, pUserName, pUsingLocalPrinting, false, out outPrintText);
+        }
+
+        // When pReprint is set the slip is marked as a reprint at the top and the bottom, so a copy
+        // cannot be mistaken for the original payout slip.
+        public static bool PrintPayOut(SdhTransaction pTran, SdhTerminal pPosTerminal, String pUserName, bool pUsingLocalPrinting, bool pReprint, out String outPrintText)
         {
             outPrintText = "";
 
             if (pTran == null || pPosTerminal == null || string.IsNullOrEmpty(pUserName))
                 return false;
 
-            SlipData lSlip = GetPayOutSlip(pTran, pPosTerminal, pUserName);
+            SlipData lSlip = GetPayOutSlip(pTran, pPosTerminal, pUserName, pReprint);
             if (lSlip == null || String.IsNullOrEmpty(lSlip.SlipText))
                 return false;
 
@@ -34,6 +44,11 @@
 
         public static SlipData GetPayOutSlip(SdhTransaction pTran, SdhTerminal pPosTerminal, String pUserName)
         {
+            return GetPayOutSlip(pTran, pPosTerminal, pUserName, false);
+        }
+
+        public static SlipData GetPayOutSlip(SdhTransaction pTran, SdhTerminal pPosTerminal, String pUserName, bool pReprint)
+        {
             if (pTran == null || pPosTerminal == null || String.IsNullOrEmpty(pUserName))
                 return null;
             String lSlipText = String.Empty;
@@ -50,8 +65,13 @@
                 lSlipText += CenterText("Email : " + (lVenue.EmailManager != null ? lVenue.EmailManager : ""), true);
                 lSlipText += CenterText("Website : " + (lVenue.WebSite != null ? lVenue.WebSite : ""), true);
 
+                if (pReprint)
+                    lSlipText += CenterText(ReprintMarker, true);
+
                 lSlipText += "\n\nOperator : " + pUserName.Trim();
-                lSlipText += "\nPrint Date : " + DateTime.Now.ToString("ddd dd/MM/yyyy HH:mm:ss");
+
+                // On a reprint the date stamped now is the date of the copy, not of the original slip.
+                lSlipText += (pReprint ? "\nReprint Date : " : "\nPrint Date : ") + DateTime.Now.ToString("ddd dd/MM/yyyy HH:mm:ss");
                 lSlipText += "\nPayout Date : " + pTran.DateCreated.ToString("ddd dd/MM/yyyy HH:mm:ss");
 
                 // The number is shown alone when it equals the name, so it is not repeated.
@@ -70,6 +90,10 @@
                 // Both signature rows total 40 characters: 15 + 25 and 10 + 30.
                 lSlipText += "\n\nName & Surname " + string.Empty.PadRight(25, '_');
                 lSlipText += "\n\n\nSignature " + string.Empty.PadRight(30, '_');
+
+                // Repeated at the bottom so a slip torn below the header still shows it is a copy.
+                if (pReprint)
+                    lSlipText += "\n" + CenterText(ReprintMarker, true);
             }
             catch (Exception e)
             {
